A folder tree can report its selection as a flat list of paths, but there is no way to put a saved list back. Today a caller has to find each matching node and set its checkbox by hand. Every such click cascades down and rolls up separately, and a path whose folder is not loaded yet is silently lost.

The folder tree should accept a list of previously saved paths and rebuild the checked, unchecked and partial states of its loaded nodes from it. Paths it could not place should be handed back, so the caller can load those folders and try again.

FolderNode already has half of a save/restore pair. GetSelectedPaths walks the tree through CollectSelected and returns the topmost fully checked FullPath values. A partially checked node is never listed itself; only its checked descendants are. The FullPath property even carries a note that it is useful for recovery. Nothing goes the other way, though. The only way to change state is the public IsChecked setter, which is built for a single user click. It cascades the value down through SetIsChecked, then calls Parent.UpdateFromChild, which recomputes and walks upward.

Suppose a caller restores a saved list with that setter. It has to search the tree for each path, and each hit triggers its own roll-up chain toward the root. The setter also turns a null into true, so a caller cannot write a partial state directly. The only correct route is to check the right leaves and let the roll-up produce the nulls. Order matters too: a later "false" on an ancestor would wipe an earlier "true" below it.

The folders load lazily as well. HasDummyChild marks a node whose only child is the "Laden..." placeholder. A saved path such as C:\Data\b\sub cannot match anything until b has been expanded. With the setter the caller would not even learn that the path was skipped.

I want one public operation on FolderNode. It takes an IEnumerable<string> of paths and makes the loaded subtree under the node match them exactly. A listed node gets true with its whole subtree. A leaf, or a node whose children are still placeholders, that is not listed gets false. An inner node gets the state combined from its real children. It returns the paths that could not be placed. Returning the leftovers suits the lazy loading: the caller can expand those folders and call again with the same or a shorter list.

I considered storing the unmatched paths on the node and applying them inside AddChild as children arrive. I decided against it. AddChild copies a true parent state into each new child. If a checked child rolled its parent up to true after the first child was added, every later sibling would come in checked. Keeping the restore explicit avoids that trap. AddChild stays as it is.

The walk is a private recursive helper that works bottom-up. When the node's FullPath is in the wanted set, it calls SetIsChecked(true), which cascades down and skips dummies. It also counts every wanted path at or below this node as matched, because those are covered by the checked ancestor. Without that, a list holding both C:\Data and C:\Data\a would report C:\Data\a as unplaced, even though it is selected. Otherwise, a node without real children gets SetIsChecked(false). A node with real children recurses into each one and then writes its own _isChecked from their states. This is the same direct write that UpdateFromChild uses, so nothing cascades back down, and PropertyChanged fires only when the value changes. Since the walk never calls the public setter, no roll-up chains start mid-walk. The public method makes one Parent.UpdateFromChild call at the end, so ancestors above the node also reflect the result. UpdateFromChild already stops at the first ancestor whose state does not change.

The rule that combines child states now lives in two places. So I move the all-true / all-false / mixed calculation out of UpdateFromChild into a small static helper that takes the list of real children. UpdateFromChild keeps its own early return for nodes with only a placeholder child, then calls the helper, and behaves exactly as before. The German and English comments on that calculation move with it, so they stay true.

Paths are compared with StringComparer.OrdinalIgnoreCase, because these are Windows folder paths and a saved list should not fail on a differently cased drive letter. The "at or below" test has to respect path boundaries. C:\Data must cover C:\Data\a but not C:\Database. So the prefix is FullPath plus a backslash, unless FullPath already ends in one, as a drive root like C:\ probably does. A node with a null FullPath, such as a synthetic root, never matches and never covers anything. It just recurses. That mirrors CollectSelected, which ignores such nodes when they are checked.

Here is an example. Take a root with FullPath null holding C:\Data, whose real children are C:\Data\a (a leaf) and C:\Data\b (only the "Laden..." placeholder). Applying the list C:\Data\a gives a = true and b = false. Data becomes null because its children are mixed, and the root becomes null. The method returns an empty list, and GetSelectedPaths afterwards returns C:\Data\a again. Applying C:\Data\b\sub to the same tree gives a = false, b = false, Data = false and root = false, and returns C:\Data\b\sub. The caller then knows that b has to be loaded first. Today neither call exists; the nearest thing is to set a.IsChecked = true by hand, and the second path has no node to set at all.

There are some edge cases. An empty list clears the whole loaded subtree and returns nothing. A path above the node or in another branch is returned unmatched. A node that is listed and already true takes SetIsChecked's early return, which matches what the setter does today. Duplicate strings that differ only in case collapse in the set. Passing null throws from the HashSet constructor, as most collection-taking methods do. The class summary and the comment on GetSelectedPaths both gain a sentence saying that the list can now be fed back. TreeNode is untouched, so the restore window's event handling and its tests keep behaving as they do now.

A test should build a small FolderNode tree through AddChild. It should check that the result of GetSelectedPaths fed back into the new method reproduces every node's state, including the nulls. It should pin down the leftover list for a path under a placeholder, and check that C:\Database is not treated as lying under C:\Data. One more case should run the method on an inner node and assert that its parent's state updates once to the combined value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tri-state checkable folder node. Checking cascades down to loaded children, the result rolls
-    /// up through every ancestor, and "Laden..." placeholders are skipped both ways.
+    /// up through every ancestor, and "Laden..." placeholders are skipped both ways. A list from
+    /// GetSelectedPaths can be fed back through ApplySelection to restore the state.
     /// </summary>
     public class FolderNode : INotifyPropertyChanged
     {
@@ -105,28 +106,34 @@
             // A node with only a placeholder child keeps its own state.
             if (realChildren.Count == 0) return;
 
-            // true = alle Kinder ausgewaehlt, false = keines ausgewaehlt, null = gemischt
+            bool? newState = CombineStates(realChildren);
+
+            // Propagation stops at the first ancestor whose state does not change.
+            if (_isChecked != newState)
+            {
+                _isUpdatingFromChild = true;
+                // SetIsChecked ohne Weitergabe nach unten, da die Kinder den Zustand bereits haben
+                _isChecked = newState;
+                OnPropertyChanged(nameof(IsChecked));
+                _isUpdatingFromChild = false;
+
+                // Zustandsänderung weiter an den Parent-Node weiterleiten
+                if (Parent != null)
+                {
+                    Parent.UpdateFromChild();
+                }
+            }
+        }
+
+        // Zustand aus den echten Kindern ableiten
+        // true = alle Kinder ausgewaehlt, false = keines ausgewaehlt, null = gemischt
+        private static bool? CombineStates(List<FolderNode> realChildren)
+        {
             bool allChecked = realChildren.All(c => c.IsChecked == true);
             bool noneChecked = realChildren.All(c => c.IsChecked == false);
             // For example, children true, true, false give null. All true give true, and all false
             // give false.
-            bool? newState = allChecked ? true : (noneChecked ? false : (bool?)null);
-
-            // Propagation stops at the first ancestor whose state does not change.
-            if (_isChecked != newState)
-            {
-                _isUpdatingFromChild = true;
-                // SetIsChecked ohne Weitergabe nach unten, da die Kinder den Zustand bereits haben
-                _isChecked = newState;
-                OnPropertyChanged(nameof(IsChecked));
-                _isUpdatingFromChild = false;
-
-                // Zustandsänderung weiter an den Parent-Node weiterleiten
-                if (Parent != null)
-                {
-                    Parent.UpdateFromChild();
-                }
-            }
+            return allChecked ? true : (noneChecked ? false : (bool?)null);
         }
 
         // Neuen Kind-Node zu diesem Elternknoten hinzufuegen
@@ -147,10 +154,32 @@
         public List<string> GetSelectedPaths()
         {
             // Returns the topmost fully checked paths. A checked node's descendants are never
-            // listed separately.
+            // listed separately. ApplySelection accepts this list back.
             var result = new List<string>();
             CollectSelected(result);
             return result;
+        }
+
+        // Gespeicherte Auswahl wiederherstellen (Gegenstueck zu GetSelectedPaths)
+        public List<string> ApplySelection(IEnumerable<string> paths)
+        {
+            // Replaces the state of this node and its loaded descendants: listed paths are checked
+            // with their whole subtree, everything else is cleared, and mixed nodes become partial.
+            // Paths are compared without regard to case.
+            var wanted = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            ApplySelectionCore(wanted, matched);
+
+            // Ergebnis einmalig an die Vorfahren weitergeben
+            if (Parent != null)
+            {
+                Parent.UpdateFromChild();
+            }
+
+            // Paths below placeholders or outside this subtree are returned, so the caller can load
+            // the missing folders and apply the selection again.
+            return wanted.Where(p => !matched.Contains(p)).ToList();
         }
 
         // Rekursive Hilfsmethode
@@ -173,6 +202,54 @@
                     }
                 }
             }
+        }
+
+        // Rekursive Hilfsmethode fuer ApplySelection, setzt die Zustaende von unten nach oben
+        private void ApplySelectionCore(HashSet<string> wanted, HashSet<string> matched)
+        {
+            if (FullPath != null && wanted.Contains(FullPath))
+            {
+                // Komplett ausgewaehlt: darunter liegende Pfade gelten ebenfalls als erfuellt
+                foreach (var path in wanted)
+                {
+                    if (IsSameOrBelow(path))
+                    {
+                        matched.Add(path);
+                    }
+                }
+                SetIsChecked(true);
+                return;
+            }
+
+            var realChildren = Children.Where(c => !c.IsDummy).ToList();
+            if (realChildren.Count == 0)
+            {
+                // Blatt oder Kinder noch nicht geladen: nicht ausgewaehlt
+                SetIsChecked(false);
+                return;
+            }
+
+            foreach (var child in realChildren)
+            {
+                child.ApplySelectionCore(wanted, matched);
+            }
+
+            // Eigenen Zustand aus den Kindern ableiten, ohne erneute Kaskade nach unten
+            bool? newState = CombineStates(realChildren);
+            if (_isChecked != newState)
+            {
+                _isChecked = newState;
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+
+        // Liegt der Pfad auf oder unterhalb dieses Nodes? "C:\Data" deckt "C:\Database" nicht ab.
+        private bool IsSameOrBelow(string path)
+        {
+            if (FullPath == null) return false;
+            if (string.Equals(path, FullPath, StringComparison.OrdinalIgnoreCase)) return true;
+            string prefix = FullPath.EndsWith("\\") ? FullPath : FullPath + "\\";
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void OnPropertyChanged(string propertyName)
